Saving the raster format preferences assumes that the stored format list has the same formats in the same order as when the control was opened. If a format was added, removed or moved in the meantime, the user's choices land on the wrong formats, or the save runs past the end of the list. Each choice should reach the format it was shown against, for native and GDAL formats alike. Choices for formats no longer stored should be ignored, and formats the user never saw should keep their settings. With an unchanged list, including one with repeated descriptions, saving must give the same result as today.

The control shows one row per raster format and later copies the flags of those rows into preferences that are read afresh. The copying happens in SetNativeFormats and SetGdalFormats, and both use the same loop counter for the row array and for SupportedFormats. Row zero goes to stored format zero, row one to stored format one, and so on. Nothing in either loop checks that the two entries describe the same format, so correctness rests entirely on the list standing still.

That assumption is weak precisely because Save loads the preferences again. The comment there gives a good reason: only the format flags should change, and every other setting should go back as it was read. But a fresh read can also bring a fresh list of formats, for example after another window or another running copy has stored something. The rows belong to the older list, and the loops pair them with the newer one without noticing.

A small native example shows the damage. Say the rows are GeoTIFF with rendering on, JPEG off and PNG on, while the stored list has become GeoTIFF on, BMP on, JPEG on, PNG off. The present loop runs three times. It writes on to GeoTIFF, then JPEG's off to BMP at position 1, then PNG's on to JPEG at position 2. PNG at position 3 is never touched and stays off. Two choices are lost and a format the user never saw is switched off.

A shorter list fails differently. Take two GDAL rows, HFA with processing off and rendering on, and ENVI with processing on and rendering off, while only ENVI is still stored. The loop bound is the row count, so the first pass writes HFA's off and on into ENVI. The second pass asks for SupportedFormats[1], which is past the end of a one-entry list and probably throws. The user's valid choice for ENVI is never written to it.

What I need is a way to recognise a format across two readings of the list. The only identifying thing a row carries is its Description; the rest are the flags themselves. So I match on that text. I would prefer a dedicated identifier, but the rows hold none, and I do not want to guess at members of the stored format type that this control does not already use.

One alternative is to keep the preferences object from opening time and save that. The lists would always agree, but it would undo the purpose of the second read and write stale values over every other setting. Another is to compare the counts and refuse to save when they differ. That misses a reordered list of equal length, and it throws away good choices because of one unrelated format. Matching each row on its own avoids both problems.

The matching goes into one private helper, MatchByDescription, since the native and GDAL sides need the same answer and differ only in which flags they copy. It takes the descriptions of the rows and of the stored formats, and returns one stored position per row, or the NotStored constant of -1 where there is none. Keeping it to plain strings and integers means the two row classes need no common base class or interface, which leaves their shape alone for the grids that bind to them.

To get the stored descriptions I call GetNativeFormats and GetGdalFormats on the preferences being written. They return row arrays whose Description I can select, so the fresh list is read the same way as the one on show. This builds a few short-lived row objects on each save, which is no concern for a handful of formats. The assignments still go directly through SupportedFormats with an index, as now, so I need not know whether its elements are classes or structs.

Repeated descriptions need care. Nothing here promises that two formats never share a text, and a plain dictionary from text to position would send both rows to one entry. So I keep a queue of positions per description and take one off for each row. With two rows called Grid and two stored formats called Grid, the rows get positions 0 and 1, just as they do with index matching. If one of the twins has gone, the first row takes the survivor, which is arbitrary, but the text offers nothing better.

A missing description is the other trap. Today a null text does no harm to the loops, because they never look at it, whereas a dictionary rejects a null key. I treat null as an empty string on both sides. Since rows and stored entries are grouped by the same rule and taken in order, an unchanged list still pairs every row with its own position, whatever mixture of null, empty and repeated texts it has. That property is what makes the new behaviour safe in the ordinary case.

Running the examples under the new lines, the native rows get positions 0, 2 and 3. GeoTIFF stays on, JPEG goes off, PNG goes on, and BMP keeps its on because no row points at it. In the GDAL case HFA gets -1 and is skipped, while ENVI gets position 0 and receives processing on and rendering off. No index beyond the stored formats is used, since every position returned comes from counting the list that is being written.

Skipping a vanished format quietly is deliberate. There is no longer anywhere to put the flag, and adding the format back would be a decision about the stored list that this control should not take. I also leave the signatures of both public methods as they are, so whoever passes in preferences by reference still can. What such a caller would notice is only the changed placement when the lists differ.

One thing deserves a check outside this code. Description has a public setter, so if a grid column lets the user edit that text, the edited row would no longer find its format. The column is probably read-only, because the text is there to be shown and is not copied back on save, but the markup should confirm it. The comparison itself is exact and case-sensitive, so a format whose wording changes between readings counts as a different one and keeps its stored flags.

Tests should pin down both directions. With an unchanged list, every flag must land at its own position, including when two descriptions are equal or one is null. With an inserted, removed or reordered format, each surviving row must reach its namesake, and the inserted one must keep its value. The GDAL side needs the same cases with processing and rendering set to opposite values, so that a swap of the two flags would show up. Finally, the comments that describe matching by position have to change, since they would become false.

@@ -2,10 +2,12 @@
  * Lets the user switch rendering on or off for each raster format, and processing as well for GDAL
  * formats, then writes the choices back to the user preferences. Init reads the stored preferences
  * once, copies each format into a small row object kept in a private array and shows the array in
- * a grid. Save reads the preferences again, copies the flags back by array position and stores
- * them. Rows and stored formats are matched only by index, so the stored list must keep the same
- * count and order between Init and Save.
+ * a grid. Save reads the preferences again, copies the flags back to the formats with the same
+ * descriptions and stores them. The stored list may therefore gain, lose or reorder formats
+ * between Init and Save. Formats that share a description are paired in the order they appear.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TeltaTro.RasterEngine.Common;
@@ -21,6 +23,9 @@
         private NativeFormat[] _nativeFormats;
         private GdalFormat[] _gdalFormats;
 
+        // Marks a row whose format is no longer in the stored list.
+        private const int NotStored = -1;
+
         public RasterFormatsPreferencesControl()
         {
             InitializeComponent();
@@ -58,6 +63,8 @@
         {
             // The preferences are loaded again instead of reusing the ones from Init, so only the
             // format flags change and every other stored setting is written back as it was read.
+            // The list of formats may differ from the one read in Init, so the rows are matched
+            // to it by description.
             RasterPreferences rasterPrefs = RasterConfig.GetUserPreferences();
 
             SetNativeFormats(ref rasterPrefs);
@@ -67,22 +74,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies each native row to the stored format with the same description. Rows without a
+        /// stored format are skipped, and stored formats without a row keep their flag.
+        /// </summary>
         public void SetNativeFormats(ref RasterPreferences rasterPrefs)
         {
-            // The loop bound comes from the row array, not the stored list; for example, three
-            // rows copy into SupportedFormats[0], [1] and [2].
+            var storedIndexes = MatchByDescription(
+                _nativeFormats.Select(row => row.Description),
+                GetNativeFormats(rasterPrefs).Select(stored => stored.Description));
+
             for (var i = 0; i < _nativeFormats.Length; i++)
             {
-                rasterPrefs.Handler.NativeFormats.SupportedFormats[i].EnableRendering = _nativeFormats[i].RenderEnabled;
-            }
-        }
-
+                var storedIndex = storedIndexes[i];
+                if (storedIndex == NotStored)
+                {
+                    continue;
+                }
+                rasterPrefs.Handler.NativeFormats.SupportedFormats[storedIndex].EnableRendering = _nativeFormats[i].RenderEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Copies each GDAL row to the stored format with the same description. Rows without a
+        /// stored format are skipped, and stored formats without a row keep both flags.
+        /// </summary>
         public void SetGdalFormats(ref RasterPreferences rasterPrefs)
         {
+            var storedIndexes = MatchByDescription(
+                _gdalFormats.Select(row => row.Description),
+                GetGdalFormats(rasterPrefs).Select(stored => stored.Description));
+
             for (var i = 0; i < _gdalFormats.Length; i++)
             {
-                rasterPrefs.Handler.GdalFormats.SupportedFormats[i].EnableProcessing = _gdalFormats[i].ProcessingEnabled;
-                rasterPrefs.Handler.GdalFormats.SupportedFormats[i].EnableRendering = _gdalFormats[i].RenderEnabled;
+                var storedIndex = storedIndexes[i];
+                if (storedIndex == NotStored)
+                {
+                    continue;
+                }
+                rasterPrefs.Handler.GdalFormats.SupportedFormats[storedIndex].EnableProcessing = _gdalFormats[i].ProcessingEnabled;
+                rasterPrefs.Handler.GdalFormats.SupportedFormats[storedIndex].EnableRendering = _gdalFormats[i].RenderEnabled;
             }
         }
 
@@ -117,8 +148,40 @@
         }
 
         /// <summary>
-        /// Grid row for one native format; Description is shown, and only RenderEnabled is copied
-        /// back on save.
+        /// Returns, for each row, the position of its stored format, or NotStored if there is none.
+        /// Equal descriptions are paired in order, so an unchanged list gives 0, 1, 2 and so on.
+        /// </summary>
+        private static int[] MatchByDescription(IEnumerable<string> rowDescriptions, IEnumerable<string> storedDescriptions)
+        {
+            // A dictionary takes no null key, so a missing description counts as an empty one.
+            var unmatched = new Dictionary<string, Queue<int>>();
+            var storedIndex = 0;
+            foreach (var description in storedDescriptions)
+            {
+                var key = description ?? string.Empty;
+                Queue<int> indexes;
+                if (!unmatched.TryGetValue(key, out indexes))
+                {
+                    indexes = new Queue<int>();
+                    unmatched.Add(key, indexes);
+                }
+                indexes.Enqueue(storedIndex);
+                storedIndex++;
+            }
+
+            var matches = new List<int>();
+            foreach (var description in rowDescriptions)
+            {
+                Queue<int> indexes;
+                var found = unmatched.TryGetValue(description ?? string.Empty, out indexes) && indexes.Count > 0;
+                matches.Add(found ? indexes.Dequeue() : NotStored);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Grid row for one native format; Description is shown and finds the stored format on
+        /// save, and only RenderEnabled is copied back.
         /// </summary>
         public class NativeFormat
         {
@@ -128,8 +191,8 @@
         }
 
         /// <summary>
-        /// Grid row for one GDAL format; both ProcessingEnabled and RenderEnabled are copied back
-        /// on save.
+        /// Grid row for one GDAL format; Description is shown and finds the stored format on save,
+        /// and both ProcessingEnabled and RenderEnabled are copied back.
         /// </summary>
         public class GdalFormat
         {
